Let the user ask for the nearby delivery address to be looked up again. Today a lookup runs only when the device has moved more than 0.1 from the last resolved address, or when none is held. Someone standing still with a wrong or outdated suggestion has no way to get a fresh one.

Callers should be able to request one new lookup for the current position, whatever the distance. Location permission and the delivery feature still apply. A request that cannot be served yet should wait until it can. Without a request, behaviour stays as it is.

The listener pairs permission updates with location readings and hands each surviving pair to OnGeolocationInfoChangedAsync. That handler decides whether a reverse geocoding call is worth making. It returns early when permission is missing, when the Delivery feature is off, or when _lastKnownPosition is set and the reading lies at most 0.1 away from it. That saves needless calls while the device drifts, but it makes movement the only thing that can replace an address already found.

Two separate gates stand in the way of a second lookup. The distance check is the obvious one. The other is DistinctUntilChanged, which drops a pair equal to the previous one, so an unchanged permission and position never reach the handler again. A request from the user has to pass both, which is why touching the distance check alone is not enough.

Take a device 0.05 away from the resolved address. Today a new reading there passes the filter, reaches the handler, satisfies the comparison with 0.1 and returns, leaving AddressModel as it was. If no new reading or permission update arrives, the handler does not run at all. Nothing short of a reading beyond 0.1, or a cleared _lastKnownPosition, leads to another call.

The tempting short route is a method that sets _lastKnownPosition to null. It removes the distance gate but triggers nothing by itself, so the user waits for the next differing reading. It is also fragile: a lookup already in flight can finish afterwards and store a position again, and the request is silently lost.

Another route is to remember the last pair and call the handler directly from the new method. That runs outside the subscription, so it has no cancellation token from it, and its result can race with a lookup started by an ordinary reading. I prefer the request to travel through the same pipeline, where it gets the same token handling and the same discarding of late results as any other emission.

So I make refresh requests a third source of CombineLatest. A BehaviorSubject<int> holds the number of the latest request, starting at 0, and RequestAddressRefresh pushes the next number. The number becomes part of the anonymous object, so DistinctUntilChanged sees a different value even when permission and position are the same. Because the subject always has a value, it never delays the first emission, and listeners that make no request get the same sequence as before. Only location is throttled, so a request does not wait for the 100 ms of quiet.

The handler compares the number it receives with _servedRefreshNumber. With the device at 0.05 and one request made, the emission carries 1 against a served number of 0, the distance check is skipped, and the lookup runs for the current position. Once it returns, the served number becomes 1. A following reading at 0.05 again carries 1, which is not greater than 1, so it returns early just as it does today. One request therefore buys one completed lookup and does not switch the distance check off for good.

Where the request is marked as served matters. I do it right after ThrowIfCancellationRequested, not before the call. If a new reading arrives while the requested lookup is running and its token is cancelled, the old run throws before the marking, and the newer emission still carries an open request. The same holds when the geocoding call itself throws: the number stays unserved. A number suits this better than a boolean flag, because an ordinary lookup that finishes just as a request comes in only records its own older number and cannot swallow the new one.

Permission and the Delivery feature keep their place in the condition, since a request expresses impatience with the distance rule and nothing else. A request made without permission passes the filter, sets IsGeolocationEnabled to false as usual and returns with the number unserved. When permission arrives with a position, that pair serves it. If the feature is off, the request waits for the next emission after it is turned on, since the feature state is read in the handler and is not one of the sources.

The order configuration turns IsListeningForPositionChanges on only in its delivery state, so a request can also arrive while no listener exists. The subject replays its current number to a new subscription, so the request is served when listening starts and a position is known. I find that more useful than dropping it. Several requests made in the meantime collapse into one lookup, because only the latest number is replayed.

AddressModel keeps its value while a requested lookup runs, so the nearby address component, which reacts to changes of AddressModel and IsGeolocationEnabled, does not go blank in between. An empty result still clears both the address and the stored position through the existing branch. I leave the subject undisposed on purpose: it holds no resources of its own, its only subscriber goes away with the listener, and a late tap then does nothing instead of throwing. The comments describing two sources, two compared properties and the conditions for reaching the lookup all become untrue, so they change along with the code.

A test can drive fake permission and location sources with a counting address provider. It should pin down that a reading at 0.05 makes no call, that a request at the same position makes exactly one, and that the next reading at 0.05 again makes none. Further cases worth having are a request without permission that is served once permission comes, a request made before listening starts, and a requested lookup cancelled by a nearby reading whose successor still performs the call. That last one depends on SubscribeTask cancelling the earlier run, which it probably does given the token it passes, but that should be checked first.

@@ -4,11 +4,14 @@
  * updates with throttled location readings. Each surviving pair updates IsGeolocationEnabled and,
  * when delivery is available and the device has moved far enough, reverse-geocodes the position
  * and publishes the first result as AddressModel. _lastKnownPosition carries over between readings
- * so that readings near the last resolved address skip the lookup.
+ * so that readings near the last resolved address skip the lookup. RequestAddressRefresh lifts that
+ * distance check for one lookup: it re-emits the current pair under a new request number, and the
+ * request stays open until a lookup for it has returned.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using BusinessLogic.Interfaces.Delivery;
@@ -39,6 +42,18 @@
         private readonly IDisposable _disposable;
 
         /// <summary>
+        /// Number of the latest refresh request, 0 when there was none. The value is replayed to every
+        /// new listener, so a request made while nothing is listening is served once listening starts.
+        /// </summary>
+        private readonly BehaviorSubject<int> _refreshRequests = new BehaviorSubject<int>(0);
+
+        /// <summary>
+        /// Number of the last refresh request whose lookup has returned; a higher number in
+        /// _refreshRequests means that a request is still open.
+        /// </summary>
+        private int _servedRefreshNumber;
+
+        /// <summary>
         /// Position of the last resolved address, not of the device; null makes the next qualifying
         /// reading always trigger a lookup.
         /// </summary>
@@ -84,6 +99,20 @@
         }
         
         /// <summary>
+        /// Asks for the address of the current device position to be looked up again, even when the
+        /// device is still close to the last resolved address.
+        /// </summary>
+        /// <remarks>
+        /// The lookup still needs location permission and the Delivery feature. While either of them
+        /// or the position is missing, the request stays open and is served as soon as a reading
+        /// qualifies. AddressModel keeps its value until the lookup has returned.
+        /// </remarks>
+        public void RequestAddressRefresh()
+        {
+            _refreshRequests.OnNext(_refreshRequests.Value + 1);
+        }
+
+        /// <summary>
         /// Executes when IsListeningForPositionChanges changed.
         /// </summary>
         private void OnIsListeningForPositionChangesChanged(IGeoLocationService geoLocationService)
@@ -97,22 +126,30 @@
                 return;
             }
             
-            // CombineLatest emits once both sources have a value, then on each change of either;
-            // location is throttled to 100 ms of quiet. The filter keeps readings without
-            // permission so the handler can report it disabled, but drops permitted readings
-            // lacking a position. DistinctUntilChanged compares the anonymous objects by both
-            // properties.
+            // CombineLatest emits once all three sources have a value, then on each change of any;
+            // location is throttled to 100 ms of quiet, refresh requests are not. _refreshRequests
+            // always has a value, so it never holds back the first emission. The filter keeps
+            // readings without permission so the handler can report it disabled, but drops
+            // permitted readings lacking a position. DistinctUntilChanged compares the anonymous
+            // objects by all three properties, so a new request gets through even when permission
+            // and position are unchanged.
             _positionListenerDisposable = geoLocationService.LocationPermissionGrantedObservable.CombineLatest(
                     geoLocationService.ObserveCurrentLocation().Throttle(TimeSpan.FromMilliseconds(100)),
-                    (geolocationInfo, position) => new
+                    _refreshRequests,
+                    (geolocationInfo, position, refreshNumber) => new
                     {
                         GeolocationInfo = geolocationInfo,
-                        Position = position
+                        Position = position,
+                        RefreshNumber = refreshNumber
                     })
                 .Where(tuple => (!tuple.GeolocationInfo.HasGeolocationPermissions)
                                 || (tuple.GeolocationInfo.HasGeolocationPermissions && tuple.Position != null))
                 .DistinctUntilChanged()
-                .SubscribeTask((geolocationInfo, ct) => OnGeolocationInfoChangedAsync(geolocationInfo.GeolocationInfo, geolocationInfo.Position, ct));    
+                .SubscribeTask((geolocationInfo, ct) => OnGeolocationInfoChangedAsync(
+                    geolocationInfo.GeolocationInfo,
+                    geolocationInfo.Position,
+                    geolocationInfo.RefreshNumber,
+                    ct));
         }
 
         /// <summary>
@@ -120,29 +157,38 @@
         /// </summary>
         /// <param name="geolocationInfo">Geolocation info.</param>
         /// <param name="position">Current position.</param>
+        /// <param name="refreshNumber">Number of the latest refresh request.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        private async Task OnGeolocationInfoChangedAsync(GeolocationInfo geolocationInfo, NorratecPosition position, CancellationToken cancellationToken)
+        private async Task OnGeolocationInfoChangedAsync(GeolocationInfo geolocationInfo, NorratecPosition position, int refreshNumber, CancellationToken cancellationToken)
         {   
             // Set before any early return, so permission changes show even when no lookup happens.
             IsGeolocationEnabled = geolocationInfo.HasGeolocationPermissions;
 
+            // An open refresh request lifts only the distance check below; permission and the
+            // Delivery feature are still required.
+            var isRefreshRequested = refreshNumber > _servedRefreshNumber;
+
             // Make sure that the subsequent logic is done only when we need to refetch the address model.
             if (!IsGeolocationEnabled
                 || !_apiInfoSubject.Value.HasFeature(Feature.Delivery)
-                || (_lastKnownPosition is not null
+                || (!isRefreshRequested
+                    && _lastKnownPosition is not null
                     && _lastKnownPosition.GetDistanceToTarget(position) <= 0.100000)) 
             {
                 return;
             }
             
-            // Reached only with permission, the Delivery feature, and no previous address or a
-            // distance above 0.1 from it; a reading 0.05 away returns early and keeps the current
-            // AddressModel.
+            // Reached only with permission, the Delivery feature, and one of these: an open refresh
+            // request, no previous address, or a distance above 0.1 from it. Without a request, a
+            // reading 0.05 away returns early and keeps the current AddressModel.
             var addresses = await _addressProviderBusinessLogic.ReverseGeocodingAsync(position.Latitude, position.Longitude, _addressProviderType);
             
             // A result arriving after cancellation is discarded instead of overwriting
             // AddressModel.
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Marked as served only now, so a cancelled or failed lookup leaves the request open.
+            _servedRefreshNumber = refreshNumber;
 
             var nearestAddress = addresses.FirstOrDefault();
 
